The grip's enter and exit handlers each repeat the same lookup of the CharacterGrip on the touching collider, along with the same early return. Give that lookup a single home so both triggers stay in step. Keep the same character remembered for Initialization as today.

Both OnTriggerEnter2D and OnTriggerExit2D start with the same five lines. They fetch the CharacterGrip with GetComponentNoAlloc, store it in the characterGrip field, and return when it is null. The store matters. Initialization checks that field and calls Dead on it, so whatever the most recent trigger found, including null, decides whether Initialization does anything. Because the lookup is copied into both handlers, any change to how a grip recognizes a character has to be made twice. If the copies drift, enter and exit could disagree about which objects count. A sound swapped in on enter might then never be restored on exit.

I want one protected virtual method that does the lookup, writes the field and reports whether a character was found. Both handlers then reduce to a single guarded call. I do not want a helper that only returns the component and leaves each caller to assign it. That shape makes it easy for a later caller to skip the field write and quietly break Initialization. Keeping the assignment inside the helper preserves the current side effect exactly. Making it virtual lets a derived grip narrow what it accepts in one place, in line with the triggers already being protected virtual.

The behaviour must stay identical. A collider with no CharacterGrip still sets characterGrip to null, and both handlers still return before touching sound or ReturnGrip. A collider with one still has it stored before the ReturnGrip check in OnTriggerEnter2D. So the existing comment there stays true: leaving still restores the sound even when entering was refused. Initialization itself is untouched. A test that adds a Grip, sets Sound and calls Initialization with no prior trigger should still see nothing happen.

For example, when a plain BoxCollider2D with no CharacterGrip enters, today characterGrip becomes null and the method returns. With the helper, FindCharacterGrip sets it to null, returns false, and the method returns. When a character enters while ReturnGrip is false, both versions store the character and then return at the lockout check.

@@ -38,13 +38,24 @@
         }
 
         /// <summary>
+        /// Looks up the CharacterGrip on the collider and remembers it (even when none is found),
+        /// so that Initialization acts on the character of the latest trigger.
+        /// </summary>
+        /// <param name="collider">Collider.</param>
+        /// <returns>true if the collider carries a CharacterGrip.</returns>
+        protected virtual bool FindCharacterGrip(Collider2D collider)
+        {
+            characterGrip = collider.gameObject.GetComponentNoAlloc<CharacterGrip>();
+            return characterGrip != null;
+        }
+
+        /// <summary>
         /// On trigger enter 2d, if we're colliding with a CharacterGrip, it starts gripping.
         /// </summary>
         /// <param name="collider">Collider.</param>
         protected virtual void OnTriggerEnter2D(Collider2D collider)
         {
-            characterGrip = collider.gameObject.GetComponentNoAlloc<CharacterGrip>();
-            if (characterGrip == null)
+            if (!FindCharacterGrip(collider))
             {
                 return;
             }
@@ -68,8 +79,7 @@
 
         protected virtual void OnTriggerExit2D(Collider2D collider)
         {
-            characterGrip = collider.gameObject.GetComponentNoAlloc<CharacterGrip>();
-            if (characterGrip == null)
+            if (!FindCharacterGrip(collider))
             {
                 return;
             }
